When the action given to WaitCircle finishes almost immediately, the wait form is closed as soon as it has come up, so the user sees a brief flash across the window instead of a readable "please wait". Callers have no way to prevent this. Let a caller set an optional MinimumDisplayTime in milliseconds, honoured by both Execute and ExecuteWithoutWaitOne, so that a successful quick action still leaves the form up for that long. Slow actions must not be lengthened, errors must reach the caller without extra delay, and callers who set nothing must see today's behaviour.

The wait form's lifetime is tied entirely to the action. Both ways of running it end with Dispose, which closes the form through Invoke, and nothing between the end of the action and that point looks at how long the form has been up. For an action that takes seconds this is right. For one that takes a few dozen milliseconds, the form is activated, brought to the front and taken away again almost in the same breath, which reads as a flicker.

The class is the right place to solve this, because only it knows when the form really came up. A caller could put a sleep inside its own action, but that sleep would be added to slow actions as well, and the caller cannot tell when activation happened. Several screens build a WaitCircle and some already set WaitCircleFormTopMost on it before running, so one more settable property beside that one fits how the class is used.

I make the value an int of milliseconds, write-only like its neighbour, with a backing field that starts at zero. Zero or anything below it means no minimum. That keeps every existing caller exactly where it is, since none of them sets it, and the first test in the new waiting method returns before any clock is read. I prefer that to a built-in default such as half a second, which would quietly slow down every screen that runs short actions.

The clock has to start when the user can first see the form, not when the thread starts or when the object is built. The activation handler is the natural point: it sets TopMost, calls BringToFront and then sets startEvent. I start a Stopwatch just before startEvent is set. The order matters for threads too: the handler runs on the form's thread and the waiting code runs on the caller's, so writing the field before signalling means the caller, released by that signal, sees the finished value. A Stopwatch also ignores changes to the system clock, which a pair of DateTime values would not.

The obvious place for the wait would be Close, since that is where the form goes away. I decide against it for two reasons. Close is reached through Dispose on the failure path as well, so a failing action would have its exception held back for no benefit, and I would need a flag to tell success from failure. The second reason is mouse input, which ExecuteWithoutWaitOne deals with before the form closes.

In that method, MsgQueueController.RemoveMouseMessageWithoutLButtonUp runs straight after action.Invoke. Going by its name, it probably throws away clicks that piled up while the calling thread was busy. If the wait came later, in Close, clicks made during the extra time would arrive after the clean-up and could land on the screen underneath once the form is gone. Waiting between the action and the removal means the clean-up covers the extra time too.

In Execute the wait goes after the check that throws actionEx. An action that failed therefore leaves the try block at the throw and never reaches the wait, and so does the ConfigurationException that Run stores in the same field. In ExecuteWithoutWaitOne an exception from action.Invoke skips the following lines by itself. Both methods end up with the same rule, that only a successful action is held, without any extra state.

With a minimum of 500 and an action that ends 40 ms after activation, the present code goes straight on to closing, so the form is up for roughly 40 ms. With the wait in place the remaining time is 500 minus 40, so the caller sleeps 460 ms and the form stays for about half a second. If the action instead ends 700 ms after activation, the remainder is minus 200, the sleep is skipped and the call takes as long as it does now. With the property left unset, even the 40 ms case behaves as it does today.

There are cases where no form is on screen. If creating it fails, activation never happens and the Stopwatch stays null; ExecuteWithoutWaitOne still goes on to run the action then, so the waiting method must return when the watch is null rather than assume it exists. The form may also have gone away early, after activation. Its field is probably null by then, as the form's own thread clears it on the way out, and I test for that as well, because holding the caller for a form nobody can see makes no sense.

The wait itself is a plain Thread.Sleep on the calling thread. That thread is already occupied for the whole action in ExecuteWithoutWaitOne, and Execute waits for the action to finish, so callers meet no new kind of blocking, only a little more of it when they ask for it. The form has its own thread and message loop, so it can go on painting and animating meanwhile. Pumping messages on the caller's side instead would let clicks through to the screen that the form is meant to cover.

The subtraction is done in long because ElapsedMilliseconds is a long, and the cast back to int is safe: the result is positive and can never exceed the int that the caller supplied. The opening comment of the file describes when the form closes, so it gains a sentence about the minimum; otherwise it would suggest that the form always goes as soon as the action is over.

Tests should pin the total time with generous tolerances, since these are real clocks. A quick action with a minimum of 500 should return no earlier than about that long after activation, through both methods. An action that throws at once should surface its exception well before the minimum has passed. An action longer than the minimum should not gain a noticeable delay, and neither should a quick one when the property is zero, negative or never set.

@@ -4,7 +4,9 @@
  * activated or its creation fails. Execute then runs the action through BeginInvoke, waits for it
  * to finish, and rethrows any error it raised. ExecuteWithoutWaitOne instead runs the action
  * directly on the calling thread. Both methods end with Dispose, which closes the form through
- * Invoke and clears the action, so each instance can run its action only once.
+ * Invoke and clears the action, so each instance can run its action only once. When
+ * MinimumDisplayTime is set, an action that succeeds sooner than that leaves the form up until the
+ * time has passed, counted from the form's activation.
  */
 using System;
 using System.Configuration;
@@ -44,6 +46,17 @@
         public bool WaitCircleFormTopMost { set { _waitCircleFormTopMost = value; } }
 
         /// <summary>
+        /// 最低表示時間の設定（ミリ秒）
+        /// </summary>
+        /// <remarks>
+        /// Keeps the form from flashing when the action is very short. The time counts from the
+        /// form's activation, so an action that takes longer is not delayed. With 0 (the default)
+        /// or less, the form closes as soon as the action ends. An action that throws is never
+        /// held back.
+        /// </remarks>
+        public int MinimumDisplayTime { set { _minimumDisplayTime = value; } }
+
+        /// <summary>
         /// 表示済みかどうか
         /// </summary>
         private bool showed;
@@ -82,6 +95,17 @@
         /// プログレスウィンドウの最前面設定
         /// </summary>
         private bool _waitCircleFormTopMost;
+
+        /// <summary>
+        /// プログレスウィンドウの最低表示時間（ミリ秒）
+        /// </summary>
+        private int _minimumDisplayTime;
+
+        /// <summary>
+        /// Started by form_Activated before it sets startEvent, so the calling thread sees it once
+        /// Show returns. It stays null when the form was never activated.
+        /// </summary>
+        private System.Diagnostics.Stopwatch displayWatch;
 
         /// <summary>
         /// コンストラクタ
@@ -129,6 +153,10 @@
                     // action has finished.
                     throw actionEx;
                 }
+
+                // Only a successful action gets here, so an error reaches the caller without
+                // waiting for the minimum display time.
+                WaitMinimumDisplayTime();
             }
             finally
             {
@@ -152,6 +180,10 @@
                 // thread.
                 action.Invoke();
 
+                // This comes before the mouse messages are removed, so that clicks made during the
+                // extra display time are covered by the removal as well.
+                WaitMinimumDisplayTime();
+
                 // This runs only when the action returns normally; after an exception the step is
                 // skipped.
                 MsgQueueController.RemoveMouseMessageWithoutLButtonUp();
@@ -242,6 +274,27 @@
                     form.Dispose();
                 }
                 form = null;
+            }
+        }
+
+        /// <summary>
+        /// 最低表示時間が経過するまで待機
+        /// </summary>
+        private void WaitMinimumDisplayTime()
+        {
+            if (_minimumDisplayTime <= 0) return;
+
+            // Without a form on the screen there is nothing to hold. The watch is null when the
+            // form was never activated, and form is null when it has already gone away.
+            if (displayWatch == null || form == null) return;
+
+            // For example, a minimum of 500 with 40 elapsed leaves 460 to wait. With 700 elapsed
+            // the result is negative and there is no wait.
+            long remaining = _minimumDisplayTime - displayWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Only the calling thread sleeps; the form keeps running on its own thread.
+                Thread.Sleep((int)remaining);
             }
         }
 
@@ -292,6 +345,9 @@
                 // WaitCircleFormTopMost after Show has no effect.
                 form.TopMost = _waitCircleFormTopMost;
                 form.BringToFront();
+                // The minimum display time counts from here. The watch must be assigned before
+                // startEvent releases the calling thread, which reads it later.
+                displayWatch = System.Diagnostics.Stopwatch.StartNew();
                 startEvent.Set();
             }
         }
